Looking up an Outlook account by email address only considers the SMTP address an account exposes. An account that has none is never found by the mail address we can otherwise work out for it, so callers get null although the account is loaded. The lookup should find such accounts too, while an account whose SMTP address matches must still take precedence. Mail operations depend on this lookup to pick the sending account.

GetAccount walks the accounts and compares only currentAccount.SmtpAddress with the requested address. When that property is null there is nothing useful to compare, so the account cannot be matched by its real address. Yet the same class has GetMailAddress, which returns an address based on the account object itself. The lookup never asks it. The sent-folder operations call GetAccount with an account address and with mail.SenderAddress to choose the sending account, so a miss there matters. The mailbox address list that the facade hands out probably contains such derived addresses already, which would make it odd that they cannot be looked up.

The obvious shortcut is to compare SmtpAddress ?? GetMailAddress(account) inside the existing loop. I decide against it because it alters answers that are right today. If account 1 has no SMTP address but derives to the requested one, and account 2 carries it as its SMTP address, the shortcut returns account 1 where the present loop is meant to reach account 2. A failure while deriving an address for account 1 would also end the walk before account 2 is tried. So the SMTP loop runs to its end first, and only when it finds nothing does FindAccountByDerivedAddress go through the accounts whose SmtpAddress is null.

Take two loaded accounts, where the first has a null SmtpAddress and derives to address A, and the second has SMTP address B. Asking for B gives account 2 before and after. Asking for A gives no match now; with the second walk it gives account 1. Asking for an unknown address C still gives null, at the cost of one extra walk and a derivation for account 1.

The first loop needs a null check too. I do not know how CanonicalEmailEqual treats a null receiver; if it throws, the second walk would never be reached. Skipping null SMTP addresses there removes the question. It could only matter otherwise for a null search address, which is not a valid argument. The derived address gets the same check. An empty SMTP address is not treated as missing, so such accounts behave as they do now. An exception during derivation propagates out of the helper into GetAccount, whose result is then null, as with other failures there.

Ownership stays the same: the matched account is not released and belongs to the caller, and every other account is released in a finally block. What still has to be checked is that EmailAddressUtils.GetMailAddress leaves the account reference usable, since the helper returns it afterwards; that is probably so. Tests should pin down the match by derived address, the precedence of an SMTP match on a later account, null when nothing matches, and that only the returned account escapes release.

@@ -50,7 +50,8 @@
 
 							// The first account whose SMTP address matches wins; later accounts
 							// with the same address are never looked at.
-							if (currentAccount.SmtpAddress.CanonicalEmailEqual(emailItem))
+							// Accounts without an SMTP address are left to the second walk below.
+							if (currentAccount.SmtpAddress != null && currentAccount.SmtpAddress.CanonicalEmailEqual(emailItem))
 							{
 								// The flag keeps the finally block from releasing the account
 								// being returned, so the caller must release it.
@@ -66,6 +67,10 @@
 							}
 						}
 					}
+
+					// Only when no SMTP address matches are derived addresses considered, so an
+					// SMTP match always takes precedence.
+					return FindAccountByDerivedAddress(accounts, emailItem);
 				}
 			}
 			catch (System.Exception ex)
@@ -89,6 +94,43 @@
 		public static string GetMailAddress(Account account)
 		{
 			return EmailAddressUtils.GetMailAddress(account, true);
+		}
+
+		/// <summary>
+		/// Finds the first account without an SMTP address whose derived mail address matches the specified email address.
+		/// </summary>
+		/// <returns>The matching account, which the caller must release; otherwise, null.</returns>
+		private static Account FindAccountByDerivedAddress(Microsoft.Office.Interop.Outlook.Accounts accounts, string emailItem)
+		{
+			for (int i = 1; i <= accounts.Count; i++)
+			{
+				Account account = null;
+				bool returned = false;
+
+				try
+				{
+					account = accounts[i];
+
+					if (account.SmtpAddress == null)
+					{
+						string derivedAddress = GetMailAddress(account);
+						if (derivedAddress != null && derivedAddress.CanonicalEmailEqual(emailItem))
+						{
+							returned = true; // prevent release; caller owns it
+							return account;
+						}
+					}
+				}
+				finally
+				{
+					if (!returned)
+					{
+						ReleaserUtils.TryRelease(account);
+					}
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
